Looking up an extended Kfz-Zusatzversicherung by its string in BT_EnumKfzZusatzVersicherungErweitert builds a complete item for every value it tests and throws it away, so an unknown string costs ten items for nothing. The pairing of Wert and EnumTyp is also written out separately for each of the ten values, and the lookup is a long chain that is tedious to check against them. Please rework this so that the values are easy to review and extend, and a lookup creates only the item it returns. Existing properties, matching, order and the base class fallback must behave as they do today.

The class offers ten static properties and a string lookup, and both are written out by hand for every value. Each property creates an item through the parameterless constructor, assigns Wert, assigns EnumTyp and returns the item. The only thing that differs from one property to the next is the enum member. Everything else is the same four statements, ten times over.

GetEnumItem then repeats the list of values as a chain of comparisons. Each test has the form enumItem == SchutzBrief.Wert.ToString(), and reading SchutzBrief runs the getter, so a complete item is created just to obtain one string. When the test succeeds, the property is read again for the return value, which creates another item. The objects made for comparison are never used for anything else.

Take "GAPDeckung" as an input, assuming the enum member prints under its own name. Today the tests for SchutzBrief, AuslandPlus, RabattSchutzKH, KaskoPlus and GAPDeckung each build an item, and the return builds a sixth. For "RabattSchutzKV", the last test, it is ten items plus an eleventh. For null or an unknown string it is ten items before the base class is even asked. None of this is a wrong result, but it is work without a purpose, and it hides what the lookup really does: compare a string with ten names.

The second cost is in maintenance. Wert and EnumTyp belong together, and nothing ensures that they stay together: a property copied from its neighbour can easily keep the wrong member or lose the EnumTyp line, and the compiler accepts both. A missing branch in the chain is just as quiet, because the string then simply goes on to BT_EnumKfzZusatzVersicherungBasis.GetEnumItem. With some sixty lines of branches, spotting such a gap in review takes patience.

So I want two things: one place that turns an enum member into an item, and one compact list of the members that the lookup tests. A private static method, ErzeugeItem, takes a BT_STE_KfzZusatzVersicherungErweitert and does what the getters do now, in the same order: construct, set Wert, set EnumTyp, return. Each property becomes a single return that names its member. A private array, erweiterteWerte, holds the ten members, and GetEnumItem loops over it.

I consider Enum.GetValues instead of an explicit array, since it would remove the second list altogether. I decide against it for two reasons. It returns members sorted by their underlying value, which need not be the order tested today, and it would include any further member the enum may have that this class does not expose. Such a member goes to the base lookup now and would suddenly be answered here. Enum.TryParse is worse still, because it also accepts numeric strings such as "3", which the present comparison does not match unless a value happens to print that way.

A switch over names would also avoid the needless items, but it would keep a branch per value and therefore most of the length I want to be rid of. The array is shorter and reads like the list it is. It does leave two places to touch when a value is added, the property and the array entry, and I say so in the comment above the array rather than pretend the duplication is gone.

Sharing one item per value would cut the creations further, yet I do not want that. The comment on SchutzBrief promises that each read returns a separate object and that changes to one do not reach later reads. ErzeugeItem creates a new object on every call, so that promise holds for the properties and for the lookup alike. Only the enum members sit in static storage, and those are plain values nobody can alter through an item.

The comparison itself needs care. Today the right-hand side is Wert.ToString() on an item whose Wert has just been set to the enum member; in the loop it is ToString() on the member directly. Wert probably just stores what it is given, in which case both calls yield the same text. The comparison remains the == operator on strings, so it stays ordinal and case-sensitive: "gapdeckung" matches nothing here, before or after, and is passed on to the base class. A null argument equals none of the ten names and takes the same path, without an exception on the way.

Under the new lines, "GAPDeckung" compares five names and then creates one item, with Wert set to the GAPDeckung member and EnumTyp set to the enum's type. "RabattSchutzKV" compares ten names and creates one item. An unknown string compares ten names, creates none in this class, and returns whatever the base lookup returns. The array follows the order of the present tests, so if two members ever printed the same text the earlier one would still win.

I keep the new pieces private and deliberately do not add a second GetEnumItem that takes the enum type. The class carries the BT_EnumKlasse attribute, so the serialisation side probably finds such classes, and perhaps their lookup method, through reflection. An overload could make a search by name ambiguous, and an additional public static property could be mistaken for another value. A private method under a different name and a private field should avoid both risks.

For callers nothing changes in shape. They read the properties and compare them with ArtID values, or pass them to methods such as HatZusatzVersicherung, and the property names and types stay as they are. GetEnumItem keeps its signature with the BT_EnumItem return type. The constructor remains public too, since deserialisation probably depends on it.

Two comments have to move with the code. The explanation in SchutzBrief of why Wert and EnumTyp are assigned together belongs in ErzeugeItem, where the assignments now happen. The constructor's summary says that every static property uses it and that only the properties fill in the item, which stops being true, so it has to name ErzeugeItem instead. The remark that a null or unknown string arrives after ten items were built must go as well, while the warning that the base class result need not be an instance of this class is still worth keeping.

A test should go through all ten properties and check that Wert is the member of the same name and EnumTyp is the enum's type, because a mix-up in those single lines is the likeliest slip. It should then pass each Wert.ToString() to GetEnumItem and expect an item of this class with an equal Wert, which also catches a member missing from the array. Two reads of one property should give different references. Finally, null, a lower-case spelling and an unknown string should each give the same outcome as a direct call to the base class lookup.

@@ -20,6 +20,25 @@
     public class BT_EnumKfzZusatzVersicherungErweitert : BT_EnumKfzZusatzVersicherungBasis
     {
         /// <summary>
+        /// The members GetEnumItem compares with, in the order they are tested. A new value needs
+        /// its static property below and an entry here; without the entry its string goes to the
+        /// base class lookup.
+        /// </summary>
+        private static readonly BT_STE_KfzZusatzVersicherungErweitert[] erweiterteWerte =
+        {
+            BT_STE_KfzZusatzVersicherungErweitert.SchutzBrief,
+            BT_STE_KfzZusatzVersicherungErweitert.AuslandPlus,
+            BT_STE_KfzZusatzVersicherungErweitert.RabattSchutzKH,
+            BT_STE_KfzZusatzVersicherungErweitert.KaskoPlus,
+            BT_STE_KfzZusatzVersicherungErweitert.GAPDeckung,
+            BT_STE_KfzZusatzVersicherungErweitert.FahrerSchutz,
+            BT_STE_KfzZusatzVersicherungErweitert.Unfallhilfe,
+            BT_STE_KfzZusatzVersicherungErweitert.SofortServiceUnfall,
+            BT_STE_KfzZusatzVersicherungErweitert.FreieWerkstattwahl,
+            BT_STE_KfzZusatzVersicherungErweitert.RabattSchutzKV
+        };
+
+        /// <summary>
         /// Each read returns a separate object, so changes made to one returned item do not reach
         /// later reads of SchutzBrief.
         /// </summary>
@@ -27,102 +46,70 @@
         {
             get
             {
-                // Wert and EnumTyp are both assigned here because the constructor used sets
-                // neither in its own body.
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.SchutzBrief;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.SchutzBrief);
             }
         }
         public static BT_EnumKfzZusatzVersicherungErweitert AuslandPlus
         {
             get
             {
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.AuslandPlus;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.AuslandPlus);
             }
         }
         public static BT_EnumKfzZusatzVersicherungErweitert RabattSchutzKH
         {
             get
             {
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.RabattSchutzKH;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.RabattSchutzKH);
             }
         }
         public static BT_EnumKfzZusatzVersicherungErweitert KaskoPlus
         {
             get
             {
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.KaskoPlus;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.KaskoPlus);
             }
         }
         public static BT_EnumKfzZusatzVersicherungErweitert GAPDeckung
         {
             get
             {
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.GAPDeckung;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.GAPDeckung);
             }
         }
         public static BT_EnumKfzZusatzVersicherungErweitert FahrerSchutz
         {
             get
             {
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.FahrerSchutz;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.FahrerSchutz);
             }
         }
         public static BT_EnumKfzZusatzVersicherungErweitert Unfallhilfe
         {
             get
             {
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.Unfallhilfe;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.Unfallhilfe);
             }
         }
         public static BT_EnumKfzZusatzVersicherungErweitert SofortServiceUnfall
         {
             get
             {
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.SofortServiceUnfall;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.SofortServiceUnfall);
             }
         }
         public static BT_EnumKfzZusatzVersicherungErweitert FreieWerkstattwahl
         {
             get
             {
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.FreieWerkstattwahl;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.FreieWerkstattwahl);
             }
         }
         public static BT_EnumKfzZusatzVersicherungErweitert RabattSchutzKV
         {
             get
             {
-                BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
-                enumWert.Wert = BT_STE_KfzZusatzVersicherungErweitert.RabattSchutzKV;
-                enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
-                return enumWert;
+                return ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert.RabattSchutzKV);
             }
         }
 
@@ -136,69 +123,35 @@
             // Tests run top to bottom and the first equal string wins. Equality is ordinal and
             // case-sensitive, so a string that differs from a value's string form only in letter
             // case is not matched here.
-            if (enumItem == SchutzBrief.Wert.ToString())
+            foreach (BT_STE_KfzZusatzVersicherungErweitert wert in erweiterteWerte)
             {
-                return SchutzBrief;
+                if (enumItem == wert.ToString())
+                {
+                    return ErzeugeItem(wert);
+                }
             }
-            else
-            if (enumItem == AuslandPlus.Wert.ToString())
-            {
-                return AuslandPlus;
-            }
-            else
-            if (enumItem == RabattSchutzKH.Wert.ToString())
-            {
-                return RabattSchutzKH;
-            }
-            else
-            if (enumItem == KaskoPlus.Wert.ToString())
-            {
-                return KaskoPlus;
-            }
-            else
-            if (enumItem == GAPDeckung.Wert.ToString())
-            {
-                return GAPDeckung;
-            }
-            else
-            if (enumItem == FahrerSchutz.Wert.ToString())
-            {
-                return FahrerSchutz;
-            }
-            else
-            if (enumItem == Unfallhilfe.Wert.ToString())
-            {
-                return Unfallhilfe;
-            }
-            else
-            if (enumItem == SofortServiceUnfall.Wert.ToString())
-            {
-                return SofortServiceUnfall;
-            }
-            else
-            if (enumItem == FreieWerkstattwahl.Wert.ToString())
-            {
-                return FreieWerkstattwahl;
-            }
-            else
-            if (enumItem == RabattSchutzKV.Wert.ToString())
-            {
-                // As the last test, a string matching RabattSchutzKV builds ten items during the
-                // comparisons and an eleventh for the return value.
-                return RabattSchutzKV;
-            }
-            else
-            {
-                // A null or unknown string ends up here after all ten items were built for
-                // comparison. What comes back is decided by the base class and need not be an
-                // instance of this class.
-                return BT_EnumKfzZusatzVersicherungBasis.GetEnumItem(enumItem);
-            }
+
+            // A null or unknown string ends up here. What comes back is decided by the base class
+            // and need not be an instance of this class.
+            return BT_EnumKfzZusatzVersicherungBasis.GetEnumItem(enumItem);
         }
 
         /// <summary>
-        /// Used by every static property above; only the properties give the new item its Wert and
-        /// EnumTyp.
+        /// Builds a new item for the given member on every call; nothing is shared between calls.
+        /// </summary>
+        private static BT_EnumKfzZusatzVersicherungErweitert ErzeugeItem(BT_STE_KfzZusatzVersicherungErweitert wert)
+        {
+            // Wert and EnumTyp are both assigned here because the constructor used sets
+            // neither in its own body.
+            BT_EnumKfzZusatzVersicherungErweitert enumWert = new BT_EnumKfzZusatzVersicherungErweitert();
+            enumWert.Wert = wert;
+            enumWert.EnumTyp = typeof(BT_STE_KfzZusatzVersicherungErweitert);
+            return enumWert;
+        }
+
+        /// <summary>
+        /// Within this class only ErzeugeItem calls this constructor, and it is ErzeugeItem that
+        /// gives the new item its Wert and EnumTyp.
         /// </summary>
         public BT_EnumKfzZusatzVersicherungErweitert() : base ()
         {
